The long shop test that covers paid packs and offers is hard to read. Two helpers that read the shop (the list of section names, top to bottom, and the count of combo offers on screen) exist only as local functions inside that one test. Every paid pack is handed to the shop by repeating the same hand-off-then-wait pair, which hides the one thing that varies: the pack, its SKU and how long to wait. The test should read as a list of purchases and expectations, with the shared steps kept beside the file's other helpers. Every check stays as it is.

The largest test in this class walks through a gem pack paid at the store and then four offers. It begins by fetching `GuiMenuController.Instance.ShopUI` into a local `shop`. It then defines two local functions. `Sections()` joins the names of the children of `shop.content`, with "(Clone)" stripped from each. `Combos()` counts the visible texts that start with "OfferDescription". After that, each offer follows the same shape. It calls `shop.ShowIAPSuccess(pack, sku)`, then `EngineLoop.RunFor(1)` to let the grant and its popup settle. For the VIP pass the wait is `RunFor(3)`. The local `shop` is used once more near the end, for `shop.InitDataShop(false)` inside the block that rewrites `Config.ShopOder`.

The class already has static helpers for exactly this kind of shared step: `StartToMenu`, `Texts` and `Tap`. Reading the sections and counting the combos are the same kind of screen reading, but they sit inside one test body. Any other test that wants to check the section order of the menu's shop would have to copy them. The grant steps are four near-identical pairs. A reader has to compare them line by line to see that only the pack id, the SKU and, once, the wait differ.

I want the helpers at class level, next to `Tap`, in the same static, expression-bodied or short-bodied style. `Sections()` keeps its exact join and its "(Clone)" stripping, so every expected string stays character for character. "OfferCard,OfferCombo,Gems,Vip,OneTime,Chests,Cards,Coins" at the start still compares against the same text. So does "Coins,Gems" after the order list is rewritten. `Combos()` moves as it is, since it already only uses `Texts()`.

The grant step becomes one static method that takes the pack id, the SKU and a wait in seconds with a default of 1. It calls `ShowIAPSuccess` on the menu's shop and then runs the loop for that time. Three offers use the default and the VIP pass passes 3. `EngineLoop.RunFor` already takes both `0.5f` and plain integer literals in this file, so a float parameter carries both values unchanged. The comment "the offers, as the server's answer hands them to ShowIAPSuccess" stays true, because the helper still goes through `ShowIAPSuccess` and nothing else.

There is a choice in how the helpers reach the shop. One option is to pass the shop in as a parameter. That would mean naming its type in a signature, and the file never spells it out; it only ever uses `var`. Instead the helpers read `GuiMenuController.Instance.ShopUI` each time, just as the shop-button test already does. This removes the local `shop` entirely. The one remaining use, `InitDataShop(false)`, reads the shop through the same path. The local was taken right after `Tap("Shop_Button")` and the menu controller stays the same through the test, so reading it through `Instance` gives the same object at each step.

I also considered bundling `Tap("OpenChestExit")` into the grant helper. That would be wrong. The Card Offer shows a card reveal rather than a chest, and the VIP pass shows neither. The close taps belong to the test's own story and stay there. Folding the `Play.Host`/`Play.Screens` pair of the first two tests into a helper does not fit this change either, since the two calls differ in whether answers are passed.

Take the Coin Combo as an example. Today it is `shop.ShowIAPSuccess(4, "br_combo_1")` followed by `EngineLoop.RunFor(1)`. Then comes the check that coins are 450 + 5000 + 60, that the combo remains count is 0 and that `Combos()` is 2. Under the new lines the grant is `Granted(4, "br_combo_1")`. It does the same two calls in the same order, and the same checks follow unchanged. For the VIP pass, today's `ShowIAPSuccess(2, "br_sub_2")` plus a three-second run becomes `Granted(2, "br_sub_2", 3)`. The assertion on "CoinText: 7710\nGemText: 290" and on the section list "OfferCombo,Gems,Chests,Cards,Coins" still sees the state after three seconds.

The order-list block needs the most care. It clears `Config.ShopOder`, fills it with three entries and rebuilds the shop, then expects "Coins,Gems". Its `finally` with `Config.ParseShopOrder()` stays as it is. Only the rebuild call changes, from the local to the shared path. `Sections()` then reads the same `content` children as before.

No name that other code relies on changes. The test methods keep their names and bodies' meaning, and the helpers are private statics of a test class that nothing else calls. No assertion is dropped or loosened. Every `Assert` line in the long test keeps its expected value and its argument. Only the calls that produce the state behind them are written through the helpers.

What should still be pinned down is unchanged. The initial section order must follow the remote config, and the gem pack's receipt must reach the server. Each offer must grant what it holds. The offers must leave the shop as they are used, and the order list alone must decide the sections. With the helpers at class level, the test reads as that sequence. A later test, for instance one that checks the section order after a fresh login, can use `Sections()` without copying it.

@@ -28,6 +28,23 @@
     {
         if (!ScreenText.Tap(name)) EasyTouch.Tap(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(g => g.name == name));
         EngineLoop.RunFor(0.5f);
+    }
+
+    /// <summary>The sections of the menu's shop as they stand, top to bottom.</summary>
+    static string Sections()
+    {
+        var content = GuiMenuController.Instance.ShopUI.content;
+        return string.Join(",", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name.Replace("(Clone)", "")));
+    }
+
+    /// <summary>The combo offers on screen.</summary>
+    static int Combos() => Texts().Split('\n').Count(t => t.StartsWith("OfferDescription"));
+
+    /// <summary>A paid pack as the server's answer hands it to the shop, then the time for the grant to show.</summary>
+    static void Granted(int pack, string sku, float seconds = 1)
+    {
+        GuiMenuController.Instance.ShopUI.ShowIAPSuccess(pack, sku);
+        EngineLoop.RunFor(seconds);
     }
 
     [Fact]
@@ -83,9 +100,6 @@
     {
         StartToMenu();
         Tap("Shop_Button");
-        var shop = GuiMenuController.Instance.ShopUI;
-        string Sections() => string.Join(",", Enumerable.Range(0, shop.content.childCount).Select(i => shop.content.GetChild(i).name.Replace("(Clone)", "")));
-        int Combos() => Texts().Split('\n').Count(t => t.StartsWith("OfferDescription"));
         Assert.Equal("OfferCard,OfferCombo,Gems,Vip,OneTime,Chests,Cards,Coins", Sections());
         Assert.Equal(3, Combos());
 
@@ -111,8 +125,7 @@
         // the offers, as the server's answer hands them to ShowIAPSuccess
         // Coin Combo: 5000 coins and a Silver Chest (60 coins, 8 cards of 1, ...) opened at once; it leaves the combo list
         int card1 = UserDatabaseController.GetCardNumber(1);
-        shop.ShowIAPSuccess(4, "br_combo_1");
-        EngineLoop.RunFor(1);
+        Granted(4, "br_combo_1");
         Assert.Equal(450 + 5000 + 60, UserDatabaseController.GetCoin());
         Assert.Equal(card1 + 8, UserDatabaseController.GetCardNumber(1));
         Assert.Contains("OpenChestCoin: x60", Texts());
@@ -121,8 +134,7 @@
         Tap("OpenChestExit");
 
         // Starter Pack: 2000 coins, 100 gems and a Gold Chest (200 coins); the one-time section goes
-        shop.ShowIAPSuccess(1, "br_offer_one_time");
-        EngineLoop.RunFor(1);
+        Granted(1, "br_offer_one_time");
         Assert.Equal(5510 + 2000 + 200, UserDatabaseController.GetCoin());
         Assert.Equal(140 + 100, UserDatabaseController.GetGem());
         Assert.Equal("OfferCard,OfferCombo,Gems,Vip,Chests,Cards,Coins", Sections());
@@ -130,15 +142,13 @@
 
         // Card Offer: 5 Baby Dragons shown in the card reveal; its one purchase is used, so it goes
         int card10 = UserDatabaseController.GetCardNumber(10);
-        shop.ShowIAPSuccess(3, "br_card_offer_1");
-        EngineLoop.RunFor(1);
+        Granted(3, "br_card_offer_1");
         Assert.Equal(card10 + 5, UserDatabaseController.GetCardNumber(10));
         Assert.Contains("OpenCardNumber: x5", Texts());
         Assert.Equal("OfferCombo,Gems,Vip,Chests,Cards,Coins", Sections());
 
         // VIP pass: 50 gems; the player is a subscriber and the VIP section goes; the labels have followed every grant
-        shop.ShowIAPSuccess(2, "br_sub_2");
-        EngineLoop.RunFor(3);
+        Granted(2, "br_sub_2", 3);
         Assert.Contains("CoinText: 7710\nGemText: 290", Texts());
         Assert.True(Config.IsBuySubcription);
         Assert.Equal("OfferCombo,Gems,Chests,Cards,Coins", Sections());
@@ -150,7 +160,7 @@
             Config.ShopOder.Add(0, "packCoin");
             Config.ShopOder.Add(1, "oneTime");
             Config.ShopOder.Add(2, "packGem");
-            shop.InitDataShop(false);
+            GuiMenuController.Instance.ShopUI.InitDataShop(false);
             EngineLoop.Step();
             Assert.Equal("Coins,Gems", Sections());
         }
